When the live chat cannot be loaded, for instance on a dropped connection, the page gives no sign of its own and never tries again. The user is left with whatever the web view draws for a failed address and has to leave and reopen the page. While the chat is loading there is no indication of progress either.

The page should show that the chat is loading, say plainly when it could not be loaded, let the user try again on the spot, and recover unaided after a short wait while it is on screen. Once the chat is up, links the page blocks must not disturb the conversation.

The page asks the web view for the chat address exactly once, in the constructor, where `browser.Source` and `isCurrentPage` are both set to `MainURL`. Nothing in `OnAppearing` asks for it again. If that single request goes wrong, this instance of the page has no second attempt, and the only way forward is to leave and open a new one.

The outcome of the request does reach the page. `browser_Navigated` receives a `WebNavigatedEventArgs`, which carries a `Result` as well as a `Url`, but the present handler reads only the address. If it contains the chat path, the handler clears the body background. A failed load of the chat address therefore goes through the same branch as a good one, and the scripts run against whatever error document the web view put up.

Take `Result` equal to `Failure` and `Url` equal to `MainURL`. Today the `Contains` test is true, `RemoveWebviewBackground` runs, and the user sees nothing from the page itself. With the new handler the failure is recognised first. If a load is in progress, the web view is hidden, a message with a button appears, and a reload is scheduled fifteen seconds ahead. The background scripts are not run for a failed load, which is right, because there is no chat document to style.

A second input matters: a failure that arrives with no address at all. Some platforms probably report the web view's current address after a failed first load, and that may be null. The present handler would then throw on `e.Url.Contains`. Checking `Result` before touching `Url` avoids this, so the order of the two checks is deliberate.

I model the page with three states: loading, ready and failed. A single method, `SetChatState`, decides what is visible for each one. Separate booleans for the spinner and the message would allow combinations that make no sense, such as both showing at once. The web view is hidden on failure and shown again only on success, so a repeated failure does not flash the platform's error document between attempts.

The status views have to be built in code, because the change belongs in the code-behind. I wrap the existing page content in a one-cell `Grid` and put the spinner and the failure panel in the same cell, above it. Both are centred and only as large as their content, so they do not stretch over the rest of the layout. The close control handled by `TapGestureRecognizer_Tapped` should then stay reachable, though its exact position in the markup still has to be checked. The present content is detached from the page before it is handed to the grid, so that it never has two parents.

There is a naming trap here. The file imports the Android-specific platform configuration namespace, which has its own `Button` class beside the one in Xamarin.Forms. A bare `Button` would be ambiguous. The file already solves the same clash for `Application` with an alias, so I follow that pattern.

For automatic recovery, the obvious alternative is the connectivity event in Xamarin.Essentials, which the file already imports. I decide against it for two reasons. On Android it needs the network state permission to be declared, and I would have to rely on the manifest for that. It also says nothing when the network is fine but the chat service is not answering. A one-shot `Device.StartTimer` after each failure covers both situations and needs no permission. The price is that recovery can lag the returning network by up to fifteen seconds, and the button covers that gap.

Timers bring the risk of stale callbacks. Suppose the first load fails and a timer is pending, and the user presses the button after five seconds. Ten seconds later the old timer fires, and it must not restart a load that is running or a chat that is already open. Every call to `LoadChat` raises `loadAttempt`, and the callback compares the number it captured with the current one. In this example it captured 1 and finds 2, so it does nothing. It also requires the failed state and a page that is on screen.

Visibility is tracked in `OnAppearing` and `OnDisappearing`. A timer that fires while the page is hidden does nothing, so a page the user has left does not keep requesting the chat. When the page appears again in the failed state it reloads at once, since coming back is a clear sign that the user wants the chat. On the first appearance the state is normally still loading, so the request from the constructor is not doubled.

Failures are acted on only while a load is in progress. `Browser_Navigating` cancels every address other than `MainURL` and sends the e-service links outside, and a platform may report such a blocked navigation as a failure. If the chat is ready, hiding it because of a blocked link would cost the user the conversation. To keep that rule from missing a reload of the chat page itself, the handler now puts the page into the loading state whenever it lets `MainURL` through. What is blocked and what is allowed does not change.

A cancelled result gets no new treatment. It is neither a success nor a failure, so it leaves the state alone, and for a chat address the background is still cleared as it is now. Only an explicit `Success` on a chat address marks the chat as ready. One limit is worth stating: a server that answers with an error page of its own probably still counts as a successful navigation, so that case is not caught.

Callers need no change. The help page creates this page with the parameterless constructor and pushes it modally, and the menu reaches it by its type name. Both remain valid, because the constructor keeps its signature. The two new texts are plain English literals. The application has a resource class for its strings, and moving them there is a sensible follow-up, but it needs keys in another file.

Tests should pin down the transitions. A failure or a timeout while loading shows the panel and hides the web view, also when the address is null. A failure in the ready state changes nothing. A success on the chat address shows the web view and hides both status views. Pressing the button starts exactly one load, and a timer from an earlier attempt starts none. Disappearing during the wait suppresses the reload, and appearing again in the failed state triggers one. On a device, switching to flight mode before opening the page and then back exercises the whole path.

@@ -5,6 +5,9 @@
  * Browser_Navigating blocks other addresses and sends e-service links to the external browser.
  * OnAppearing and OnDisappearing stop speech and switch the Android keyboard mode between Resize
  * and Pan.
+ * While the chat loads a spinner is shown. When loading fails, a message with a retry button takes
+ * the place of the WebView, and the page reloads the chat by itself after a short wait for as long
+ * as it is on screen.
  */
 using Flurl;
 using JaldeZo;
@@ -20,6 +23,7 @@
 using Xamarin.Forms.PlatformConfiguration.AndroidSpecific;
 using Xamarin.Forms.Xaml;
 using Application = Xamarin.Forms.Application;
+using Button = Xamarin.Forms.Button;
 namespace JaldeZo.Views
 {
     [XamlCompilation(XamlCompilationOptions.Compile)]
@@ -31,18 +35,46 @@
         /// </summary>
         string isCurrentPage;
         string MainURL = "https://chatbot.example/pwa/live/x1619766327820/?fullScreen=true";
+        /// <summary>
+        /// How far the chat has got in the WebView; SetChatState shows the matching views.
+        /// </summary>
+        enum ChatState
+        {
+            Loading,
+            Ready,
+            Failed
+        }
+        const int RetryDelaySeconds = 15;
+        ChatState chatState;
+        // Counts the loads started by LoadChat, so that a retry timer from an older one is ignored.
+        int loadAttempt;
+        bool isPageVisible;
+        ActivityIndicator chatLoadingIndicator;
+        StackLayout chatFailedPanel;
         public LiveChatPage()
         {
             InitializeComponent();
-            browser.Source = isCurrentPage = MainURL;
+            isCurrentPage = MainURL;
+            AddChatStatusViews();
+            LoadChat();
         }
         protected override void OnAppearing()
         {
             base.OnAppearing();
+            isPageVisible = true;
+            // No retry runs while the page is hidden, so a failed chat is loaded again on return.
+            if (chatState == ChatState.Failed)
+                LoadChat();
             DependencyService.Get<ITextToSpeech>().Stop();
             // Resize lets the keyboard shrink the layout so the chat input stays visible;
             // OnDisappearing switches back to Pan.
             Xamarin.Forms.PlatformConfiguration.AndroidSpecific.Application.UseWindowSoftInputModeAdjust(Application.Current.On<Xamarin.Forms.PlatformConfiguration.Android>(), WindowSoftInputModeAdjust.Resize);
+        }
+        void LoadChat()
+        {
+            loadAttempt++;
+            SetChatState(ChatState.Loading);
+            browser.Source = MainURL;
         }
         public async void RunTimePermission()
         {
@@ -113,12 +145,22 @@
             {
                 e.Cancel = true;
             }
+            else
+            {
+                // Also covers a reload that the chat page starts itself.
+                SetChatState(ChatState.Loading);
+            }
         }
         protected override void OnDisappearing()
         {
             base.OnDisappearing();
+            isPageVisible = false;
             DependencyService.Get<ITextToSpeech>().Stop();
             Xamarin.Forms.PlatformConfiguration.AndroidSpecific.Application.UseWindowSoftInputModeAdjust(Application.Current.On<Xamarin.Forms.PlatformConfiguration.Android>(), WindowSoftInputModeAdjust.Pan);
+        }
+        private void RetryButton_Clicked(object sender, EventArgs e)
+        {
+            LoadChat();
         }
         private void TapGestureRecognizer_Tapped(object sender, EventArgs e)
         {
@@ -135,12 +177,62 @@
         }
         private void browser_Navigated(object sender, WebNavigatedEventArgs e)
         {
+            // Checked before the address, which may be missing after a failed load.
+            if (e.Result == WebNavigationResult.Failure || e.Result == WebNavigationResult.Timeout)
+            {
+                // Once the chat is ready, a failure can only come from a blocked link, and the
+                // conversation stays on screen.
+                if (chatState == ChatState.Loading)
+                    HandleLoadFailure();
+                return;
+            }
             if (e.Url.Contains("chatbot.example/pwa/live/"))
             {
-                // Runs only for chat pages that finish loading; it clears the body's background
-                // image and colour to transparent.
+                // Not reached for failed loads; it clears the body's background image and colour
+                // to transparent.
                 RemoveWebviewBackground();
-            }
+                if (e.Result == WebNavigationResult.Success)
+                    SetChatState(ChatState.Ready);
+            }
+        }
+        void HandleLoadFailure()
+        {
+            SetChatState(ChatState.Failed);
+            int failedAttempt = loadAttempt;
+            Device.StartTimer(TimeSpan.FromSeconds(RetryDelaySeconds), () =>
+            {
+                if (isPageVisible && chatState == ChatState.Failed && failedAttempt == loadAttempt)
+                    LoadChat();
+                // One shot; the next failure starts its own timer.
+                return false;
+            });
+        }
+        void SetChatState(ChatState state)
+        {
+            chatState = state;
+            chatLoadingIndicator.IsRunning = chatLoadingIndicator.IsVisible = state == ChatState.Loading;
+            chatFailedPanel.IsVisible = state == ChatState.Failed;
+            // Loading leaves the WebView as it is, so a retry does not uncover the error document.
+            if (state != ChatState.Loading)
+                browser.IsVisible = state == ChatState.Ready;
+        }
+        void AddChatStatusViews()
+        {
+            chatLoadingIndicator = new ActivityIndicator { HorizontalOptions = LayoutOptions.Center, VerticalOptions = LayoutOptions.Center };
+            var retryButton = new Button { Text = "Try again", HorizontalOptions = LayoutOptions.Center };
+            retryButton.Clicked += RetryButton_Clicked;
+            chatFailedPanel = new StackLayout { HorizontalOptions = LayoutOptions.Center, VerticalOptions = LayoutOptions.Center, Padding = new Thickness(20) };
+            chatFailedPanel.Children.Add(new Label { Text = "The chat could not be loaded. Please check your connection.", HorizontalTextAlignment = TextAlignment.Center });
+            chatFailedPanel.Children.Add(retryButton);
+
+            // The page content is detached first, then shares one grid cell with the status views.
+            var pageContent = Content;
+            Content = null;
+            var host = new Grid();
+            host.Children.Add(pageContent);
+            host.Children.Add(chatLoadingIndicator);
+            host.Children.Add(chatFailedPanel);
+            Content = host;
         }
         void RemoveWebviewBackground()
         {
